When a rate table is merged into another and ranges overlap, the existing rows win forward lookups, so the merged-in rates are never found there. Callers should be able to ask for the merged-in rows to win in either scan direction. Existing merges must behave as they do now.

MergeWith always finishes by passing the other table's rows to AddRows, which puts them after the rows already present. Its own comment spells out the consequence: on overlapping ranges, existing rows win a forward FindRow, and appended rows win only under ReturnLastFound. Which table prevails is therefore a side effect of the scan direction. Someone folding in newer or more specific rates for a forward-scanned table has no way to make them count.

I want the choice to be explicit at the call, so I add a two-argument MergeWith with a preferOtherRows flag, and the existing one-argument form calls it with false. An overload rather than an optional parameter keeps the present signature intact for anything compiled against it. Setting the lookup type to ReturnLastFound instead would also favour the merged rows, but it would reverse precedence among each table's own rows too, which is a much wider change.

The other table's rows still go in through AddRows, so they are handled exactly as before. Only then, if the flag is set and the other table's lookup type is not ReturnLastFound, do I move the original rows behind them. Both groups keep their internal order, and the original rows are not passed through AddRow again, so nothing on them is rewritten. In the ReturnLastFound case the appended position already wins, so nothing moves. A visible effect of the flag is that row indexes shift, which matters to code that reads rows by position, as some rate lookups do with GetRow.

Take one existing row with value 5.00 and one merged row with value 6.00, both containing 10. A forward lookup of 10 gives 5.00 today, and still does with false; with true it gives 6.00. Under ReturnLastFound it gives 6.00 either way. A test should pin those four cases, the order within each group when both tables hold several rows, and a merge into an empty table, where the flag makes no difference.

@@ -352,13 +352,32 @@
         /// </summary>
         public void MergeWith(RateValueTable<T, U, V> other)
         {
+            MergeWith(other, false);
+        }
+
+        /// <summary>
+        /// As above, but when preferOtherRows is true other's rows win wherever ranges overlap. The
+        /// merged table scans in other's direction, so for a forward scan other's rows are placed
+        /// before the existing ones; under ReturnLastFound they stay at the end.
+        /// </summary>
+        public void MergeWith(RateValueTable<T, U, V> other, bool preferOtherRows)
+        {
             this.applicableRange_ = other.ApplicableRange;
             this.tableIndicator_ = other.TableIndicator;
             this.lookupType_ = other.LookupType;
             this._TypeIndentifier = other._TypeIndentifier;
             this._RowTypeIndentifier = other._RowTypeIndentifier;
 
+            int ownCount = this.rows_.Count;
             this.AddRows(other.rows_.ToArray());
+
+            if (preferOtherRows && other.LookupType != RateTableLookupType.ReturnLastFound)
+            {
+                // Move the existing rows behind the ones just added.
+                List<TableRecord<T, U>> ownRows = this.rows_.GetRange(0, ownCount);
+                this.rows_.RemoveRange(0, ownCount);
+                this.rows_.AddRange(ownRows);
+            }
         }
 
 
